Each limit these tests exercise is checked from one side only. The spv_app checks show that an oversized resource is refused, but not that one ending exactly on the last byte is still accepted. Nothing shows that the empty table entry is the only thing hiding the bad last entry. Erase is tried in the middle of the flash and past its end, but never at address 0 or ending exactly at the flash end. The refusal cases only read the log. Each limit should be pinned on both sides, so that an off-by-one in either direction fails a test.

The suite covers three parts of the program: the language of the windows, the encryption and checksum path, and the erase path through EraseFlash. The encryption and erase tests each rest on a limit. try_decode refuses a resource that ends one byte past the file. The erase of 512 bytes from 0x3FFF00 runs past the 0x400000-byte flash and is refused. Both are checked only on the refusing side.

That matters because the usual bug at a limit is an off-by-one, and a one-sided check cannot catch it. Suppose try_decode compared offset plus size against the length with a greater-or-equal instead of a greater-than. It would still refuse 0x600 + 0xA01 = 0x1001, so spv_app_refuses_a_bad_file still passes. But it would also refuse a resource ending at exactly 0x1000, and no test would notice. The erase side has the same gap. A device that refused any write touching the last sector would still produce "Erase Data Incomplete" for 0x3FFF00 + 512.

For spv_app I want the accepted side of the resource limit. make_app already gives entry 1 at 0x30 an offset of 0x600. Writing 0xA00 as its size at 0x34 makes it end at 0x600 + 0xA00 = 0x1000, the file length exactly. Under the present lines that input is never tried. With the new test, try_decode must return 0 and calcu_resource_checksum must still give two sums, because the empty entry at 0x40 still ends the table.

I also want the second sum compared with the sum of bytes 0x600 to 0xFFF. That confirms the checksum covers the resource right up to the last byte rather than stopping short. The comparison uses the same Sum(b => b) form that encrypt_changes_the_area_and_rewrites_each_resource_checksum already uses for its written checksums, so the two tests agree on what a checksum is.

The make_app comment describes a second guard that no test pins. The zero-size entry at 0x40 ends the table before the entry at 0x50, which would reach 0xF00 + 0x200 = 0x1100. Today the good image passes, so we know the table stops at the empty entry. We do not know that the entry after it would be caught if the table went on.

A new fault case, "empty entry filled", fills entry 2 with offset 0x700 and size 0x100, which fits inside the file. The table then probably runs on to the entry at 0x50, and try_decode must refuse it. This checks both claims of the comment together: the empty entry is what ends the table, and the entry behind it really is bad. It fits the existing Theory, since that Theory only asks for a negative result.

I considered an accepted side for the "short" case as well, a file of exactly 0x60 bytes. The table entries in make_app point to 0x200 and beyond, though, and the encrypted area starts at 0x200. A 0x60-byte image would need most of its header rewritten, and it would probably be refused for a reason other than its length. Such a test would prove little, so I leave the 0x60 minimum pinned only from below.

On the erase side, the existing Theory checks one range, 0x1000 to 0x1FFF, on both reset paths. Its two flash assertions are written against that range alone. Rather than copy them into every new test, I move them into a helper, assert_only_erased(start, count). It reads the flash file and checks three things: the file length is still flash_size, the range is all 0xFF, and everything outside it is still the 0x5A the constructor wrote.

The length check is new. It catches a write that runs off the end by growing the file, which the old pair of assertions could not see, because Skip and Take on a longer file still pass. The existing test calls the helper with 0x1000 and 0x1000, so it keeps every check it had and gains that one.

A new Theory then erases at both ends of the flash on both reset paths. The first range is "0" and "4096", which covers 0 to 0xFFF. It pins that address 0 is not treated as "no address" and that nothing below the range is skipped. The second range is "3FFE00" and "512", which ends at 0x3FFE00 + 0x200 = 0x400000, the flash end exactly. Its refusing neighbour is the existing 0x3FFF00 case.

For both ranges the log must not contain "Erase Data Incomplete". Only the given range may be 0xFF, and the board must be back in its application, the same as after the mid-flash erase. The address is passed as hex and the length as decimal, as the existing test explains, so the InlineData carries the string forms next to the integer start and count.

The past-end test is a Fact today and runs only with flag_filter_driver false. The mid-flash erase is already run through both reset paths. The refusal comes from the boot ROM after either reset, so it should be reported the same way on both. I turn the Fact into a Theory over false and true.

The past-end test also gains a flash check: everything below 0x3FFF00 must still be 0x5A. Whether bytes from 0x3FFF00 to the end were written before the refusal is not something the log promises, so I assert nothing about them. The bytes below the range, however, must never be touched.

erase_without_a_board_in_its_application_fails_the_reset checks only the log text. When the reset finds no device at 0x1209:0x0001, the click probably stops there, so no byte should change. I add an assertion that the whole flash file is still 0x5A. That turns the test from "an error is logged" into "an error is logged and nothing was erased", which is the outcome a user cares about. I keep it on the non-filter path only. Whether the filter-driver reset looks the board up by the same VID:PID still has to be checked, and I do not want to assert a message for it on a guess.

The file's opening comment describes what each class covers, and it becomes incomplete once the edge cases exist. I extend its sentences to mention both sides of the resource limit and the empty-entry guard, the erase at each end of the flash, and the flash checks after a refused erase, and I update the comments inside the changed tests to match. Every existing assertion stays, and none is loosened. The refactored mid-flash test checks strictly more than before, and the test that becomes a Theory keeps its original false case.

@@ -2,8 +2,11 @@
  * These xUnit tests cover the whole program. start_tests checks that language_flag 1 turns the
  * main window and both dialogs English. encrypt_tests builds an APP image, encrypts its area with
  * encrypt_form's private do_encrypt called by reflection, and checks the rewritten checksums; it
- * also checks that spv_app refuses bad files. erase_tests resets the board and its flash file
- * before each test, clicks Erase through both reset paths, and reads main_form's log box.
+ * also checks that spv_app refuses bad files, accepts a resource that ends exactly at the file
+ * end, and refuses the bad last entry once the empty entry no longer hides it. erase_tests resets
+ * the board and its flash file before each test, clicks Erase through both reset paths, in the
+ * middle of the flash, at its first byte, up to its last byte and past it, reads main_form's log
+ * box, and checks that no byte outside the asked range changes, also when the erase is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,7 @@
     [InlineData("short")]
     [InlineData("magic")]
     [InlineData("resource past the end")]
+    [InlineData("empty entry filled")]
     public void spv_app_refuses_a_bad_file(string fault)
     {
         var datas = make_app();
@@ -129,7 +133,31 @@
             // the file and try_decode gives -2.
             BitConverter.GetBytes(0xA01).CopyTo(datas, 0x34);
         }
+        if (fault == "empty entry filled")
+        {
+            // Gives entry 2 at 0x40 offset 0x700 and size 0x100, which fit, so the table no
+            // longer ends there and reaches the last entry, 0xF00 + 0x200 = 0x1100.
+            BitConverter.GetBytes(0x700).CopyTo(datas, 0x40);
+            BitConverter.GetBytes(0x100).CopyTo(datas, 0x44);
+        }
         Assert.True(new spv_app().try_decode(datas) < 0);
+    }
+
+    [Fact]
+    public void spv_app_accepts_a_resource_that_ends_exactly_at_the_file_end()
+    {
+        var datas = make_app();
+        // Sets the size of entry 1 (0x30 + 4), so 0x600 + 0xA00 = 0x1000 ends on the last byte
+        // of the file and no further: one byte less than the "resource past the end" fault.
+        BitConverter.GetBytes(0xA00).CopyTo(datas, 0x34);
+        var app = new spv_app();
+        Assert.Equal(0, app.try_decode(datas));
+        int[] sums = main_form.calcu_resource_checksum(app);
+        // Still two, because the zero-size entry at 0x40 still ends the table.
+        Assert.Equal(2, sums.Length);
+        Assert.Equal(datas.Skip(0x200).Take(0x400).Sum(b => b), sums[0]);
+        // The checksum of resource 1 covers it up to the very last byte of the file.
+        Assert.Equal(datas.Skip(0x600).Take(0xA00).Sum(b => b), sums[1]);
     }
 }
 
@@ -162,6 +190,16 @@
         }
     }
 
+    // Checks that the flash file keeps its size, that start to start + count - 1 is all 0xFF and
+    // that every other byte still holds the 0x5A the constructor wrote.
+    private static void assert_only_erased(int start, int count)
+    {
+        var flash = File.ReadAllBytes(spv40_device.flash_file);
+        Assert.Equal(spv40_device.flash_size, flash.Length);
+        Assert.True(flash.Skip(start).Take(count).All(b => b == 0xFF));
+        Assert.True(flash.Take(start).Concat(flash.Skip(start + count)).All(b => b == 0x5A));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -170,19 +208,37 @@
         // The address is hex and the length decimal: 0x1000 bytes from 0x1000, so 0x1000 to
         // 0x1FFF.
         erase("1000", "4096", flag_filter_driver);
-        var flash = File.ReadAllBytes(spv40_device.flash_file);
-        Assert.True(flash.Skip(0x1000).Take(0x1000).All(b => b == 0xFF));
-        Assert.True(flash.Take(0x1000).Concat(flash.Skip(0x2000)).All(b => b == 0x5A));
+        assert_only_erased(0x1000, 0x1000);
         // End-and-reboot has put the board back into its application.
         Assert.False(spv40_device.in_boot_rom);
     }
 
-    [Fact]
-    public void erase_past_the_flash_end_is_reported_in_the_log()
+    [Theory]
+    [InlineData("0", "4096", 0x0, 0x1000, false)]
+    [InlineData("0", "4096", 0x0, 0x1000, true)]
+    [InlineData("3FFE00", "512", 0x3FFE00, 0x200, false)]
+    [InlineData("3FFE00", "512", 0x3FFE00, 0x200, true)]
+    public void erase_at_either_end_of_the_flash_stays_inside_it(string addr, string len, int start, int count, bool flag_filter_driver)
+    {
+        // The first range starts at the first byte of the flash; the second ends at
+        // 0x3FFE00 + 512 = 0x400000, the end of the 0x400000-byte flash and no further, so the
+        // boot ROM accepts it, unlike the range from 0x3FFF00 below.
+        var log = erase(addr, len, flag_filter_driver);
+        Assert.DoesNotContain("Erase Data Incomplete", log);
+        assert_only_erased(start, count);
+        Assert.False(spv40_device.in_boot_rom);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void erase_past_the_flash_end_is_reported_in_the_log(bool flag_filter_driver)
     {
         // 0x3FFF00 + 512 = 0x400100, past the 0x400000-byte flash, so the boot ROM refuses the
-        // write.
-        Assert.Contains("Erase Data Incomplete", erase("3FFF00", "512", false));
+        // write, whichever path reset the board.
+        Assert.Contains("Erase Data Incomplete", erase("3FFF00", "512", flag_filter_driver));
+        // Whatever happened at the end, nothing below the asked range has changed.
+        Assert.True(File.ReadAllBytes(spv40_device.flash_file).Take(0x3FFF00).All(b => b == 0x5A));
     }
 
     [Fact]
@@ -192,5 +248,7 @@
         // so the reset finds no device.
         spv40_device.in_boot_rom = true;
         Assert.Contains("Fail To Reset Device", erase("1000", "4096", false));
+        // Without a reset nothing is erased: every byte still holds its 0x5A.
+        Assert.True(File.ReadAllBytes(spv40_device.flash_file).All(b => b == 0x5A));
     }
 }
